Selections are put together today by setting members one at a time, and nothing helps a caller get a consistent result. A low bound above the high bound goes through silently, and an instance that already holds a text search or a range list can pick up a second kind of criterion by accident. We want a direct way to get a selection of each kind (text search, numeric bounds, range entries, continuous-range entries) that carries only that criterion and refuses reversed or NaN bounds. Existing property use and the JSON must stay exactly as they are.

The class is a bag of independent inputs. Its header says so outright: it has no logic of its own and enforces no rule between its members. The setters are plain assignments to backing fields, so whatever a caller writes is what Json.NET sends out. That is fine for a transport type, but it leaves every caller to remember which members belong together and which ones must be left alone.

The bounds show the weakness best. The comment above `_rangeLo` states that both bounds hold 0 until assigned and that nothing checks their order. If a caller sets `RangeLo` to 100 and `RangeHi` to 10, the object accepts both and the reversed pair goes out under the q-prefixed names. The mistake then shows up far from the line that made it, if it shows up at all. The bounds are also the only criterion here where a wrong value can be recognised without knowing anything about the field being selected.

The second weakness is mixing. `RangeInfo` and `ContinuousRangeInfo` are separate and null until set, and the text search sits beside them. The comment leaves it to the caller to fill in whichever it needs. An instance that is reused, or built across several branches, can end up with a text search and a range list at once. Whether the receiving side has a sensible meaning for that I can't tell from this class, so I don't want to forbid it, but a caller who wants just one kind should be able to say so in one call.

The obvious place for an order check would be the setters, and that doesn't work. The two bounds are assigned one after the other, in an order the class does not control, both in caller code and when Json.NET fills an object. Assigning a low bound of 10 while the high bound is still 0 is a normal intermediate state, and a check there would throw on perfectly good input. A check needs both values at the same moment, which means a method that takes them together.

I considered instance methods that clear the other criteria before setting their own. They would help with reuse, but they also silently wipe data from an object someone else may hold, and each would need to know the full list of members to reset. Static creation methods avoid that: a fresh instance has nothing left over, so `FromTextSearch`, `FromRange`, `FromRangeInfo` and `FromContinuousRangeInfo` only assign what they are about. Each takes the soft lock as an optional last argument, since it is a flag that can accompany any kind of criterion. `SelectFieldSearch` stays out of the signatures and can be set on the returned object.

For the bounds the condition is `!(low <= high)` rather than `low > high`. The two differ only for NaN: every ordering comparison with NaN is false, so the second form would let it through and the first refuses it. Equal bounds pass, because a range from 5 to 5 is a legitimate way to ask for one value. Infinite bounds in the right order also pass; I see no ground here for deciding that they are wrong. The failure is an `ArgumentException` naming `low`, which needs `using System`. That import also brings `System.Range` into reach on newer frameworks, but a `Range` found through the enclosing namespaces is resolved before anything from the using directives, so the existing property type keeps its meaning.

With values: setting 100 and 10 through the properties gives an object holding 100 and 10, today and afterwards. `FromRange(100, 10)` throws instead of returning anything. `FromRange(10, 100)` returns an object with `RangeLo` 10, `RangeHi` 100, a null `TextSearch` and both lists null. `FromTextSearch("abc")` returns one with that text, bounds still at 0 and both lists null, so what it serialises to is the same as for an object where only `TextSearch` was assigned.

The two list methods copy their argument into a `List`. The properties accept any `IEnumerable`, including a lazy query that would run again each time it is read, and a selection built in one call ought to be settled when that call returns. A null sequence is refused by the `List` constructor itself with an `ArgumentNullException`. An empty sequence is accepted and stays an empty list, since I have no basis for calling it an error.

Compatibility is simple because the properties, their JSON names and the implicit constructor are left alone, and Json.NET does not serialise static methods. Other code declares a property `SelectInfo SelectInfo` and a field of this type; both keep compiling, and C# resolves a call such as `SelectInfo.FromRange(...)` correctly even where a property shares the type's name. The header and the two member comments do need new wording, because the claim that the class has no logic and that nothing checks the bounds stops being true.

Tests should pin the reversed pair, NaN on either side, and equal bounds being accepted. For each creation method they should assert that the other criteria remain at their defaults and that the soft lock is false unless requested. One case should change the source list after the call and find the selection unaffected, and another should confirm that assigning reversed bounds through the properties still works without an exception, since deserialisation depends on that freedom.

@@ -2,9 +2,11 @@
  * Bundles the inputs of a selection: an optional text search, a low and a high numeric bound with
  * a number format, lists of range and continuous-range entries, and two flags. Every member is a
  * plain backing field exposed through a property that Json.NET maps to its q-prefixed name. The
- * class has no logic of its own and enforces no rule between its members.
+ * setters enforce no rule between the members. The static From methods each build a selection with
+ * one kind of criterion only, and FromRange also checks the order of its bounds.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace SelriTix.Engine
@@ -22,8 +24,20 @@
         }
 
         /// <summary>
-        /// These bounds hold 0 until they are assigned, and nothing here checks that RangeLo is not
-        /// above RangeHi.
+        /// Builds a selection from a text search; the bounds stay 0 and both lists stay null.
+        /// </summary>
+        public static SelectInfo FromTextSearch(string textSearch, bool softLock = false)
+        {
+            return new SelectInfo
+            {
+                TextSearch = textSearch,
+                SoftLock = softLock
+            };
+        }
+
+        /// <summary>
+        /// These bounds hold 0 until they are assigned. The setters do not check that RangeLo is not
+        /// above RangeHi, because they may run in either order; FromRange does.
         /// </summary>
         private double _rangeLo;
 
@@ -53,8 +67,28 @@
         }
 
         /// <summary>
+        /// Builds a selection from numeric bounds and, when given, their number format. Equal bounds
+        /// are accepted; a low bound above the high one, or a bound that is NaN, is refused.
+        /// </summary>
+        public static SelectInfo FromRange(double low, double high, FieldAttributes numberFormat = default(FieldAttributes), bool softLock = false)
+        {
+            if (!(low <= high))
+            {
+                throw new ArgumentException("The low bound must not be above the high bound, and neither may be NaN.", nameof(low));
+            }
+
+            return new SelectInfo
+            {
+                RangeLo = low,
+                RangeHi = high,
+                NumberFormat = numberFormat,
+                SoftLock = softLock
+            };
+        }
+
+        /// <summary>
         /// This list and ContinuousRangeInfo are separate and null until set, so a caller fills in
-        /// whichever one it needs.
+        /// whichever one it needs, or lets FromRangeInfo or FromContinuousRangeInfo do it.
         /// </summary>
         private IEnumerable<RangeSelectInfo> _rangeInfo;
 
@@ -63,6 +97,18 @@
         {
             get => _rangeInfo;
             set => _rangeInfo = value;
+        }
+
+        /// <summary>
+        /// Builds a selection from a copy of the given range entries, with no other criterion.
+        /// </summary>
+        public static SelectInfo FromRangeInfo(IEnumerable<RangeSelectInfo> rangeInfo, bool softLock = false)
+        {
+            return new SelectInfo
+            {
+                RangeInfo = new List<RangeSelectInfo>(rangeInfo),
+                SoftLock = softLock
+            };
         }
 
         private bool _softLock;
@@ -83,6 +129,18 @@
             set => _continuousRangeInfo = value;
         }
 
+        /// <summary>
+        /// Builds a selection from a copy of the given continuous ranges, with no other criterion.
+        /// </summary>
+        public static SelectInfo FromContinuousRangeInfo(IEnumerable<Range> continuousRangeInfo, bool softLock = false)
+        {
+            return new SelectInfo
+            {
+                ContinuousRangeInfo = new List<Range>(continuousRangeInfo),
+                SoftLock = softLock
+            };
+        }
+
         private bool _selectFieldSearch;
 
         [JsonProperty("qSelectFieldSearch")]
